The check that runs after loading only looks at interaction keys, trade keys and spawn info counts. Two other kinds of bad data pass unnoticed and fail later, during play: a fallback registry loaded without its "default" entry, and animal nest reward data whose lists do not line up, whose fluctuation list is too short, or whose item IDs do not exist.

The after-load check should also report these as errors in the log, naming the registry, or the nest and tech tier, at fault. Loading must not stop because of them, and reward results must stay as they are.

CHECK_ALL_STUFF_AFTER_LOAD is the one moment when all the creation data is in memory and nothing has used it yet. Today it walks the group create infos and then compares the three counts of every spawn info, throwing "AINpcGroupSpawnInfo wrong tv counts - " when they differ. Nothing in those closing lines looks at the animal nests, and nothing at the start looks at whether the registries are usable at all.

The first gap is stated in the comment above the registries: each one except the quest containers is read by a getter that falls back to its "default" entry, and without that entry an unknown key ends in a KeyNotFoundException. The fallback exists to make a bad key survivable, yet whether it works is only discovered when a bad key turns up, perhaps long after loading. Checking for the entry costs one dictionary lookup per registry.

The second gap is in the nest rewards. Each draw takes aiInfo.ItemCounts[itemIndex] and then aiInfo.FluctuationValues[i], where i is the draw number and not the item. The comment there already warns that the list has to be long enough, but nobody enforces it. An author who writes one fluctuation value for the whole nest gets no hint until a player destroys the nest.

Take a tier with three valid, distinct item IDs, a Counts list whose largest value is 2, and a single FluctuationValues entry of 0.1. Under the present lines a roll with one draw works, because i is 0. A roll with two draws reaches i equal to 1 and the index is out of range, so the failure depends on chance, which makes it the kind of fault a quick manual try easily misses. With the new check, the most draws possible is the smaller of 2 and 3, that is 2; one entry is fewer than 2, and the log gets "NestReward FluctuationValues has 1 of 2 entries" followed by the nest key and the tech key.

The requirement should follow the draw loop rather than simply the largest value in Counts. The comment on the item pool says a player gets no item twice in one roll and that remaining draws are skipped once the pool is empty. So a tier with Counts up to 5 but only three distinct known items never asks for a fourth fluctuation value, and demanding five would report a fault that cannot happen. I therefore collect the distinct IDs that resolve and cap the draws at their number, and I reword the old comment so it no longer asks for more than the loop needs.

The same pool comment shows a quieter problem: IDs missing from ItemDataBase are just left out. A mistyped ID never breaks a roll; the item simply never appears as a reward. While walking the IDs I report each unknown one, since the reward roll only skips it. This relies on the item database being filled when the check runs, which is probably so because the check is meant to follow every loader, but it is worth confirming.

For the parallel lists I compare CountProbabilites and CountMultipliers with Counts, and ItemProbabilites and ItemCounts with ItemIDs. I report any difference, not only a list that is too short. A list that is too long does not break an index, but it means a value has no partner, which most likely says that an entry was forgotten elsewhere. This is the same strictness the spawn info check applies with its plain inequality.

The main decision is whether to throw or to log. The spawn info check throws, and following it would be the obvious choice. I prefer Log.ERROR, because data with a short fluctuation list or without a "default" entry loads today and may be played for a long time without reaching the fault. Turning it into a start-up failure would break something that currently runs. An error line gives the author what is needed and leaves the loading result alone.

The order matters for the registries. The loop over group create infos resolves interaction keys through the falling-back getter, so a missing interaction "default" combined with an unknown key would throw right there. I put the seven registry checks at the very start of the method, so the explanation is already in the log before any such exception. The nest check can go last, since nothing before it depends on it.

As an example, suppose the attack registry holds only "bandits". Today the after-load check says nothing about it, and an unknown attack key requested later throws. With the new lines the log contains "KS AINpcGroupAttackInfo has no default entry" while loading. A registry that does hold "default" yields no output at all from this check, so healthy data adds no noise.

Some nests probably pay out in another way and carry no reward data, or leave the lists empty or unset. The check returns early for a null reward info and treats a null list as length zero, so it cannot itself become a new reason for loading to fail. A reward with all lists empty passes silently. An empty Counts list is reported only when there are items or currency to give, because a roll has to pick one entry from it.

I considered making the reward code tolerant instead, for example by using zero fluctuation when the list runs out. That would hide the mistake and change what a roll yields, which nobody asks for. I leave the calculation alone and only point its comments to the check. I also keep the check off the shared TChance state and the shared spawn list; it needs neither, and the reward code is the one that should own them.

For callers little changes. The item loading code calls CHECK_ALL_STUFF_AFTER_LOAD with no arguments and can go on doing so, and the registries keep their names and types, which the animal code and the animal tests read directly. The visible difference is extra error lines for faulty data. The new helpers stay private, since nothing outside has a use for them.

A test should pin down the boundary of the fluctuation rule: two possible draws with two entries report nothing, two with one entry report once, and Counts up to 5 with three items and three entries report nothing. It should also cover a repeated ID counting once, an unknown ID being named, a null reward info passing, and a missing "default" being logged without an exception as long as all keys resolve. How a test observes the log depends on what Log offers, which still has to be checked.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Each registry from here through the clothes infos, except the quest containers, is read by a
     /// getter that falls back to its "default" entry. A "default" entry must therefore be loaded
-    /// for each one, or an unknown key ends in a KeyNotFoundException.
+    /// for each one, or an unknown key ends in a KeyNotFoundException. CHECK_ALL_STUFF_AFTER_LOAD
+    /// logs an error for each of them that has no such entry.
     /// </summary>
     public static Dictionary<string, AINpcGroupSpawnInfo> AINpcGroupSpawnInfos = new Dictionary<string, AINpcGroupSpawnInfo>();
     public static Dictionary<string, AINpcGroupBehaviorInfo> AINpcGroupBehaviorInfos = new Dictionary<string, AINpcGroupBehaviorInfo>();
@@ -45,6 +46,15 @@
     /////////
     public static void CHECK_ALL_STUFF_AFTER_LOAD()
     {
+        // These run first because the interaction lookups below may already need their fallback.
+        CheckDefaultEntry(AINpcGroupSpawnInfos, "AINpcGroupSpawnInfo");
+        CheckDefaultEntry(AINpcGroupBehaviorInfos, "AINpcGroupBehaviorInfo");
+        CheckDefaultEntry(AINpcGroupInteractionInfos, "AINpcGroupInteractionInfo");
+        CheckDefaultEntry(AINpcCreateEquipInfos, "AINpcCreateEquipInfo");
+        CheckDefaultEntry(AINpcGroupAttackInfos, "AINpcGroupAttackInfo");
+        CheckDefaultEntry(AINpcCreateSupplyBagInfos, "AINpcCreateSupplyBagInfo");
+        CheckDefaultEntry(AINpcCreateClothesInfos, "AINpcCreateClothesInfo");
+
         // A missing interaction key already falls back to "default" in the getter, so in practice
         // this throws only when the key text is literally "null".
         foreach (KeyValuePair<string, AINpcGroupCreateInfoContainer> keyValue in AINpcGroupCreateInfoContainers)
@@ -77,6 +87,23 @@
             {
                 throw new Exception("AINpcGroupSpawnInfo wrong tv counts - " + keyValue.Value.KeyThis);
             }
+        }
+
+        // Faulty nest rewards are only logged; they do not stop loading.
+        foreach (KeyValuePair<string, AIAnimalNestCreateInfoContainer> keyValue in AIAnimalNestCreateInfoContainers)
+        {
+            foreach (AIAnimalNestCreateInfo info in keyValue.Value.AINpcGroupCreateInfos)
+            {
+                CheckNestRewardInfo(keyValue.Value.KeyThis, info);
+            }
+        }
+    }
+
+    static void CheckDefaultEntry<T>(Dictionary<string, T> registry, string name)
+    {
+        if (!registry.ContainsKey("default"))
+        {
+            Log.Writeln(Log.ERROR, "KS " + name + " has no default entry");
         }
     }
 
@@ -461,6 +488,78 @@
         }
 
         return result;
+    }
+
+    ////////////////
+    //REWARD CHECK//
+    ////////////////
+    /// <summary>
+    /// Logs an error for each fault in a nest tier's reward data that would otherwise show up only
+    /// when the nest is destroyed. A tier without reward data passes, and nothing is thrown.
+    /// </summary>
+    static void CheckNestRewardInfo(string nestKey, AIAnimalNestCreateInfo info)
+    {
+        AIAnimalNestRewardInfo reward = info.AIAnimalNestRewardInfo;
+        if (reward == null)
+        {
+            return;
+        }
+
+        string source = nestKey + " | " + info.AITechKey;
+        int countsLength = CountOf(reward.Counts);
+        int itemsLength = CountOf(reward.ItemIDs);
+
+        CheckParallelList(source, "CountProbabilites", CountOf(reward.CountProbabilites), countsLength);
+        CheckParallelList(source, "CountMultipliers", CountOf(reward.CountMultipliers), countsLength);
+        CheckParallelList(source, "ItemProbabilites", CountOf(reward.ItemProbabilites), itemsLength);
+        CheckParallelList(source, "ItemCounts", CountOf(reward.ItemCounts), itemsLength);
+
+        // Every roll picks one entry from Counts, so a reward with anything to give needs one.
+        if (countsLength == 0 && (itemsLength > 0 || CountOf(reward.CurrencyCount) > 0))
+        {
+            Log.Writeln(Log.ERROR, "NestReward Counts is empty: " + source);
+        }
+
+        List<int> drawableIDs = new List<int>();
+        for (int i = 0; i < itemsLength; i++)
+        {
+            int id = reward.ItemIDs[i];
+            if (ItemDataBase.GetItemByID<ItemResource>(id) == null)
+            {
+                Log.Writeln(Log.ERROR, "NestReward unknown item ID " + id + ": " + source);
+            }
+            else if (!drawableIDs.Contains(id))
+            {
+                drawableIDs.Add(id);
+            }
+        }
+
+        // No item is drawn twice in one roll, so the known items limit the number of draws.
+        int mostDraws = 0;
+        for (int i = 0; i < countsLength; i++)
+        {
+            mostDraws = Math.Max(mostDraws, reward.Counts[i]);
+        }
+
+        mostDraws = Math.Min(mostDraws, drawableIDs.Count);
+        int fluctuationsLength = CountOf(reward.FluctuationValues);
+        if (fluctuationsLength < mostDraws)
+        {
+            Log.Writeln(Log.ERROR, "NestReward FluctuationValues has " + fluctuationsLength + " of " + mostDraws + " entries: " + source);
+        }
+    }
+
+    static void CheckParallelList(string source, string listName, int length, int expected)
+    {
+        if (length != expected)
+        {
+            Log.Writeln(Log.ERROR, "NestReward " + listName + " has " + length + " entries, expected " + expected + ": " + source);
+        }
+    }
+
+    static int CountOf<T>(ICollection<T> list)
+    {
+        return list == null ? 0 : list.Count;
     }
 
     /////////
@@ -542,7 +641,7 @@
                 // The item pool is rebuilt for each draw and leaves out IDs missing from
                 // ItemDataBase and IDs already in this player's list. A player therefore gets no
                 // item twice in one roll, and once the pool is empty the remaining draws are
-                // skipped.
+                // skipped. CheckNestRewardInfo logs the missing IDs after load.
                 TChance.Clear();
                 for (int j = 0; j < aiInfo.ItemIDs.Count; j++)
                 {
@@ -563,8 +662,9 @@
                 ItemResource rewardItem = ItemDataBase.GetItemByID<ItemResource>(aiInfo.ItemIDs[itemIndex]);
                 int itemCount = aiInfo.ItemCounts[itemIndex];
 
-                // FluctuationValues is indexed by draw number, not by item, so it needs at least
-                // as many entries as the largest value in Counts. Example: itemCount 10, RATIO
+                // FluctuationValues is indexed by draw number, not by item, so it needs an entry
+                // for every draw a roll can make; CheckNestRewardInfo logs an error after load
+                // when it is shorter. Example: itemCount 10, RATIO
                 // 0.6, multiplier 1.5 and a fluctuation roll of 0.1 give 10 x 0.6 x 1.5 x 1.1 =
                 // 9.9, truncated to 9; results below 1 become 1.
                 float fluctVal = aiInfo.FluctuationValues[i];
